The import tests for user dictionaries check only one answer to the overwrite prompt: a word that is already in the dictionary is kept. Nothing checks that an overwrite answer actually replaces the transcription. Nothing checks that two conflicting words can get different answers, or that an import with no conflict asks no questions at all. A regression in any of these paths would go unnoticed. The suite should cover each of these outcomes. The setup for these cases should stay short enough that more import cases can be added without copying the engine and dictionary boilerplate again.

The single import test today opens the en-US voice, switches on UseDictExFunctions and loads "imp.dic". It adds "tomato" with "#t @ m A: t oU1" and writes a three-line source file. It then wires all three import handlers. The bad-line handler records the line number and answers CONTINUEANDSKIP. OnDictImportOverWriteWordInfo stores the OverwriteInfo and answers CONTINUEANDOVW. OnDictImportOverWriteWord answers CONTINUEANDKEEP. After the import it expects the bad line to be 2, the info to carry both transcriptions, "tomato" to still read "#t @ m A: t oU1", and "potato" to be found.

So the one conflict in that test ends in "keep". The existing transcription survives even though the info handler said overwrite, so the decision probably rests with OnDictImportOverWriteWord, or both answers have to agree. Either way, the overwrite outcome itself is never checked. If the library ignored every answer and always kept the old entry, this test would still pass. That gap is what I want to close: the suite should pin down that an overwrite answer changes the stored transcription, and that a keep answer does not.

I avoid depending on which of the two handlers has the final word. In every new case, both handlers give the same answer for the same word. For an overwrite case, both return CONTINUEANDOVW. If either one alone decides, the outcome is the same, and the test checks the documented behaviour rather than an accident of handler order.

The first new case imports only the line "tomato\t#t @ m eI1 t oU\tNoun" into a dictionary that already holds tomato as "#t @ m A: t oU1". Under the present test, with the keep answer, GetWordTransEx("tomato") gives "#t @ m A: t oU1". With both handlers answering overwrite, it must give "#t @ m eI1 t oU". The OverwriteInfo must still carry existing "#t @ m A: t oU1" and replace "#t @ m eI1 t oU". NumEntries must stay 1, because overwriting replaces the entry and does not add a second one.

The second case checks that answers apply per word and not for the whole import. The dictionary holds tomato and also potato, as "#p @ t A: t oU1". The source has tomato on line 1 and potato on line 2, both with new transcriptions. The word handler records the line it is asked about and answers overwrite for line 1 and keep otherwise. The info handler answers overwrite for "tomato" and keep otherwise. Tomato must come back as "#t @ m eI1 t oU", potato as "#p @ t A: t oU1", and the count must be 2.

That case also asserts that the word handler was asked about lines 1 and 2, in that order. Lines are 1-based, as the existing bad-line expectation of 2 for the second line shows. If the prompt is not raised once per conflict, the per-line answer cannot work at all, so this assertion adds little extra risk.

The third case is the quiet path. The dictionary holds tomato and the source has only a potato line. All three handlers increment one counter. After the import, the counter must be 0, potato must be found, tomato must still read "#t @ m A: t oU1", and the count must be 2. This guards against a library that raises the overwrite prompt for every imported word, or reports a well-formed line as bad.

Three more tests would repeat the same six setup lines: open the engine, set the Ex flag, load a dictionary, add tomato, build a source path, write the file. I add small private helpers next to Voice, which is already the file's place for such helpers. DictionaryWithTomato takes the dictionary file name, opens en-US, sets UseDictExFunctions, loads the file under m_dir, asserts LastError is NOERROR and adds tomato. It also asserts that the add returns NOERROR, which the existing import test did not check. ImportSource takes a file name and lines, joins the lines with "\n", adds a final "\n" and writes the file in the folder. For the existing three lines it produces exactly the text the test writes today. ImportFile calls Import with the FILE and DICTMANUTF8 flags and requires a non-negative code.

I keep the tomato helper specific rather than making it a general "open a dictionary with entries" builder. Every import case here is about conflicts with one known word, and a name that says so reads better at the call site. The save/reload test and the French export test keep their own setup. One uses two engines and the other uses the fr-FR voice, so forcing them through an en-US helper would obscure them.

The existing import test moves onto the helpers without losing any check. Its setup becomes one DictionaryWithTomato call and one ImportSource call with the same three lines. The Import call moves into ImportFile, which keeps the same flags and the same ">= 0" requirement. The comment about the FILE flag and the possible warning moves with it into the helper. All other assertions stay.

I also sharpen the existing test in two ways. It asserts that overwrite is not null before reading overwrite.existing, so a missing prompt fails with a clear assertion and not a NullReferenceException. It also asserts that NumEntries is 2 at the end. The skipped line "no separator here" must add nothing, so only tomato and potato may remain. Under the present code, that count goes unchecked.

The header comment lists what the suite covers. I extend it to mention each answer to the import overwrite prompt, so the summary stays true.

The handlers are registered on m_tts, and the dictionaries come from m_tts, so they fire for these imports as they do in the existing test. The events are probably raised synchronously inside Import, as the existing test already assumes when it reads badLines right after the call. A plain List and an int counter are therefore enough, with no locking. Each test has its own folder and engine, and each case uses its own dictionary and source names, so no case can pick up another case's files. Dispose still resets and releases the engine as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the BabTTS class directly. The tests cover voice lookup by ISO code, opening and writing
  * WAV files, asynchronous speaking with word events, Reset, phonetization, user dictionaries with
- * save, reload, removal, import and export, and the default dictionary list. Each test instance
+ * save, reload, removal, import and export, each answer to an import overwrite prompt, and the
+ * default dictionary list. Each test instance
  * owns one engine and one folder, and Dispose resets the engine before disposing it. Voice picks a
  * voice by language through the static GetVoiceInfoEx, which works without an open engine. Several
  * tests open a second engine or a second dictionary, so that what one side wrote is checked by
@@ -46,6 +47,42 @@
 					return voice;
 			}
 			throw new Exception("no voice for " + iso);
+		}
+
+		/// <summary>
+		/// Opens the engine on the en-US voice with the Ex dictionary calls, loads the user
+		/// dictionary name from the test folder and adds "tomato" to it as a noun. The import tests
+		/// use it so that every import can meet one known existing word.
+		/// </summary>
+		BabDictionary DictionaryWithTomato(string name)
+		{
+			m_tts.Open(Voice("en-US"), BabTtsOpenModes.BABTTS_DEFAULT);
+			m_tts.UseDictExFunctions = true;
+			BabDictionary dict = m_tts.DictionaryLoad(Path.Combine(m_dir, name));
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.LastError);
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.AddWordEx("tomato", "#t @ m A: t oU1", BabTtsWordType.BABTTS_WORDTYPE_NOUN));
+			return dict;
+		}
+
+		/// <summary>
+		/// Writes the lines, each ended by "\n", to the file name in the test folder and returns its
+		/// path, ready for ImportFile.
+		/// </summary>
+		string ImportSource(string name, params string[] lines)
+		{
+			string path = Path.Combine(m_dir, name);
+			File.WriteAllText(path, string.Join("\n", lines) + "\n");
+			return path;
+		}
+
+		/// <summary>
+		/// Imports the UTF-8 text file source into dict.
+		/// </summary>
+		void ImportFile(BabDictionary dict, string source)
+		{
+			// The FILE flag makes Import read from a path instead of text. Because a line may be
+			// skipped, a warning may come back, so only a non-negative code is required.
+			Assert.True(dict.Import(source, BabTtsImportFlags.BABTTSDICT_DICTIMPORT_FILE | BabTtsImportFlags.BABTTSDICT_TEXTFORMAT_DICTMANUTF8) >= 0);
 		}
 
 		[Fact]
@@ -187,23 +224,18 @@
 		[Fact]
 		public void ImportReportsBadLineAndOverwriteAndKeepsExisting()
 		{
-			m_tts.Open(Voice("en-US"), BabTtsOpenModes.BABTTS_DEFAULT);
-			m_tts.UseDictExFunctions = true;
-			BabDictionary dict = m_tts.DictionaryLoad(Path.Combine(m_dir, "imp.dic"));
-			dict.AddWordEx("tomato", "#t @ m A: t oU1", BabTtsWordType.BABTTS_WORDTYPE_NOUN);
-			string source = Path.Combine(m_dir, "in.txt");
-			File.WriteAllText(source, "tomato\t#t @ m eI1 t oU\tNoun\nno separator here\npotato\t#p @ t eI1 t oU\tNoun\n");
+			BabDictionary dict = DictionaryWithTomato("imp.dic");
+			string source = ImportSource("in.txt", "tomato\t#t @ m eI1 t oU\tNoun", "no separator here", "potato\t#p @ t eI1 t oU\tNoun");
 			List<uint> badLines = new List<uint>();
 			OverwriteInfo overwrite = null;
 			m_tts.OnDictImportBadLineFormat += delegate(BabDictionary d, uint line, string text) { badLines.Add(line); return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP; };
 			m_tts.OnDictImportOverWriteWordInfo += delegate(BabDictionary d, string word, OverwriteInfo info) { overwrite = info; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW; };
 			m_tts.OnDictImportOverWriteWord += delegate(BabDictionary d, uint line, uint value) { return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDKEEP; };
-			// The FILE flag makes Import read from a path instead of text. Because a line is
-			// skipped, a warning may come back, so the test only requires a non-negative code.
-			Assert.True(dict.Import(source, BabTtsImportFlags.BABTTSDICT_DICTIMPORT_FILE | BabTtsImportFlags.BABTTSDICT_TEXTFORMAT_DICTMANUTF8) >= 0);
+			ImportFile(dict, source);
 			Assert.Equal(new uint[] { 2 }, badLines.ToArray());
 			// The overwrite info carries both the existing and the incoming transcription. The
 			// keep answer leaves the existing one in place, as the next check shows.
+			Assert.NotNull(overwrite);
 			Assert.Equal("#t @ m A: t oU1", overwrite.existing);
 			Assert.Equal("#t @ m eI1 t oU", overwrite.replace);
 			string trans;
@@ -211,6 +243,74 @@
 			dict.GetWordTransEx("tomato", out trans, out type);
 			Assert.Equal("#t @ m A: t oU1", trans);
 			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("potato", out trans, out type));
+			// The skipped line adds nothing, so the dictionary holds tomato and potato only.
+			Assert.Equal(2, dict.NumEntries);
+		}
+
+		[Fact]
+		public void ImportOverwritesExistingWhenAnswered()
+		{
+			BabDictionary dict = DictionaryWithTomato("ovw.dic");
+			string source = ImportSource("ovw.txt", "tomato\t#t @ m eI1 t oU\tNoun");
+			OverwriteInfo overwrite = null;
+			// Both prompts answer overwrite, so the incoming transcription must replace the
+			// existing one whichever prompt decides.
+			m_tts.OnDictImportOverWriteWordInfo += delegate(BabDictionary d, string word, OverwriteInfo info) { overwrite = info; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW; };
+			m_tts.OnDictImportOverWriteWord += delegate(BabDictionary d, uint line, uint value) { return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW; };
+			ImportFile(dict, source);
+			Assert.NotNull(overwrite);
+			Assert.Equal("#t @ m A: t oU1", overwrite.existing);
+			Assert.Equal("#t @ m eI1 t oU", overwrite.replace);
+			string trans;
+			BabTtsWordType type;
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("tomato", out trans, out type));
+			Assert.Equal("#t @ m eI1 t oU", trans);
+			// Overwriting replaces the entry rather than adding a second one.
+			Assert.Equal(1, dict.NumEntries);
+		}
+
+		[Fact]
+		public void ImportAnswersEachConflictOnItsOwn()
+		{
+			BabDictionary dict = DictionaryWithTomato("each.dic");
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.AddWordEx("potato", "#p @ t A: t oU1", BabTtsWordType.BABTTS_WORDTYPE_NOUN));
+			string source = ImportSource("each.txt", "tomato\t#t @ m eI1 t oU\tNoun", "potato\t#p @ t eI1 t oU\tNoun");
+			List<uint> asked = new List<uint>();
+			// Line 1 (tomato) is answered with overwrite and line 2 (potato) with keep. Both
+			// prompts give the same answer for the same word.
+			m_tts.OnDictImportOverWriteWordInfo += delegate(BabDictionary d, string word, OverwriteInfo info) { return word == "tomato" ? BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW : BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDKEEP; };
+			m_tts.OnDictImportOverWriteWord += delegate(BabDictionary d, uint line, uint value) { asked.Add(line); return line == 1 ? BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW : BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDKEEP; };
+			ImportFile(dict, source);
+			Assert.Equal(new uint[] { 1, 2 }, asked.ToArray());
+			string trans;
+			BabTtsWordType type;
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("tomato", out trans, out type));
+			Assert.Equal("#t @ m eI1 t oU", trans);
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("potato", out trans, out type));
+			Assert.Equal("#p @ t A: t oU1", trans);
+			Assert.Equal(2, dict.NumEntries);
+		}
+
+		[Fact]
+		public void ImportWithoutConflictRaisesNoPrompt()
+		{
+			BabDictionary dict = DictionaryWithTomato("new.dic");
+			string source = ImportSource("new.txt", "potato\t#p @ t eI1 t oU\tNoun");
+			int prompts = 0;
+			// A well-formed line for a new word must neither be reported as bad nor ask about
+			// overwriting.
+			m_tts.OnDictImportBadLineFormat += delegate(BabDictionary d, uint line, string text) { prompts++; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP; };
+			m_tts.OnDictImportOverWriteWordInfo += delegate(BabDictionary d, string word, OverwriteInfo info) { prompts++; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDKEEP; };
+			m_tts.OnDictImportOverWriteWord += delegate(BabDictionary d, uint line, uint value) { prompts++; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDKEEP; };
+			ImportFile(dict, source);
+			Assert.Equal(0, prompts);
+			string trans;
+			BabTtsWordType type;
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("potato", out trans, out type));
+			Assert.Equal("#p @ t eI1 t oU", trans);
+			Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.GetWordTransEx("tomato", out trans, out type));
+			Assert.Equal("#t @ m A: t oU1", trans);
+			Assert.Equal(2, dict.NumEntries);
 		}
 
 		[Fact]
